Showing a normal ad relies on whichever interstitial kind was ready at some earlier readiness check. That can be out of date, or missing if nobody checked. A normal ad should show what is ready at that moment, video first, and nothing if neither is.

For Type.normal the readiness check does two jobs: it answers whether something can be shown, and it writes 2 or 1 into insertType as a side effect. ShowAD then switches on that field without asking again. The field is only written when one of the two kinds is ready; the branch that returns false leaves the old value in place. So the choice made at show time is really a memory of the last successful check, however long ago that was.

Take a check that finds the video interstitial ready, so insertType becomes 2. By the time ShowAD runs, the video is no longer ready but the plain interstitial is. Today ShowAD calls ShowInsertVideo and ignores the ad that could be shown; with the new lines InsertVideoReady gives false, InsertReady gives true, and ShowInsert runs. The other case is a caller that shows without checking first: insertType is still 0, neither case matches, and nothing happens even with an ad loaded. With the new lines that same call shows the ready ad.

I could reset insertType to 0 in the failing branch, but that only covers one stale path and still ties showing to an earlier query. Asking for readiness inside ShowAD removes the dependency altogether, so the field can go and the check becomes a plain query with the same video-first order and the same answers. The readiness helpers presumably go through jo, which is probably unset off Android. An unchecked show is silent there today because insertType is 0, so I leave the case early when jo is null rather than let it start throwing.

If neither kind is ready at show time, no show call is made, where a remembered 2 or 1 would still have triggered one. It remains to be checked that the native side does not count on such a call to start loading. A test should pin down video first when both are ready, the plain interstitial when only it is ready, no show call when neither is, and that a previous check has no influence on any of these.

@@ -11,7 +11,6 @@
 {
 	AndroidJavaObject jo;
 
-	int insertType;
 	CallbackInfo insertCallback;
 	CallbackInfo insertVideoCallback;
 	CallbackInfo videoCallback;
@@ -82,15 +81,7 @@
 		case Type.banner:
 			return true;
 		case Type.normal:
-			if (InsertVideoReady()) {
-				insertType = 2;
-				return true;
-			} else if (InsertReady()) {
-				insertType = 1;
-				return true;
-			} else {
-				return false;
-			}
+			return InsertVideoReady() || InsertReady();
 		case Type.reward1:
 			return VideoReady();
 		case Type.reward2:
@@ -109,9 +100,11 @@
 			ShowBanner(callback, (int)param.place);
 			break;
 		case Type.normal:
-			switch (insertType) {
-			case 2: ShowInsertVideo(callback); break;
-			case 1: ShowInsert(callback); break;
+			if (jo == null) break;
+			if (InsertVideoReady()) {
+				ShowInsertVideo(callback);
+			} else if (InsertReady()) {
+				ShowInsert(callback);
 			}
 			break;
 		case Type.reward1:
